The range operations on a deelobject item are fragile. RemoveRange walks the other item's relation by index while removing from its own. When both items are the same, or share one relation, about half of the entries survive. AddRange with itself as argument hands a relation its own contents while that relation grows. Both operations crash with a NullReferenceException when either item has no relation yet, which is an ordinary state for such an item.

The range operations should treat a missing relation as empty and give the same result when both sides share one relation. Callers also need a way to keep only the sub-objects that two items have in common, and to ask whether an item refers to a given sub-object, without indexing into the relation themselves.

AddRange and RemoveRange are the only operations here that change a deelobject item's relation based on another item. Both assume a lot. AddRange copies the other relation when this item has none and otherwise calls Relatie.AddRange(Item.Relatie). Its own comment admits that Item.Relatie must not be null on either path. RemoveRange loops i from 0 while i is below Item.Relatie.Count and calls Relatie.Remove(Item.Relatie[i]) each time. Its comment says both relations must be non-null.

The null requirement is not a rare corner. Several places build a deelobject item from a Guid and fill its relation later, from the database or by assigning Relatie. The Relatie property probably yields null for such an item until a relation is set. A helper that merges or subtracts the relations of two items has to check both sides first, or it crashes. That check belongs in the operation itself.

The bigger issue is aliasing. RemoveRange reads the other relation by index while it shrinks its own. If the argument is this item, or an item holding the very same relation object, both sides are one list. Take [A, B, C] and RemoveRange(this). At i = 0, A is removed, leaving [B, C]. At i = 1, index 1 now holds C, so C goes, leaving [B]. At i = 2 the count is 1 and the loop stops. B survives, although the caller asked to remove everything the item holds. This assumes Remove drops one occurrence by value, which is probably what DhRelatie does, since the loop passes it an id and not an index.

AddRange(this) has the mirror problem. It becomes Relatie.AddRange(Relatie), so a relation is asked to append itself to itself. What that does depends on how DhRelatie walks its argument. At best it doubles once. At worst it keeps reading entries it has just appended. Nothing in this class protects against either outcome.

My fix for both is to stop reading the other relation while this one changes. RemoveRange first copies the ids of Item's relation into a plain List<Guid>, then removes them one by one from its own relation. For two distinct relations this makes exactly the same Remove calls in the same order as today, so current callers see no difference. For the aliased case the snapshot is [A, B, C]; all three are removed and the relation ends up empty, which is what was asked.

For AddRange I keep the existing call, Relatie.AddRange(Item.Relatie), whenever the two relations are different objects. DhRelatie.AddRange may have its own rules, for example about duplicates, and I do not want to bypass them by re-adding ids myself. Only when object.ReferenceEquals says both relations are one object do I pass a copy, so AddRange receives an argument that does not change under it. With [A, B] that should give [A, B, A, B], whatever AddRange's own rules make of it.

I considered building a fresh DhRelatie and assigning it through Relatie. That would sidestep aliasing entirely, but it replaces the relation object that other code may already hold. It also re-parents through the Waarde setter more often than needed. Changing the existing relation in place keeps the object that callers hold, so I chose that.

For missing relations, an argument item without a relation counts as empty. AddRange then adds nothing. RemoveRange removes nothing. If this item has no relation, RemoveRange has nothing to remove from and returns. AddRange keeps its current rule: with no relation of its own, it takes a copy of the other item's relation, even an empty one. That way an item that had no relation still ends up with its own, unshared relation object, as before. A null Item argument is a caller error, not an empty relation. I report it with a DhException in the class's usual "Illegale aanroep van DhItemDeelObject..." wording, instead of letting a NullReferenceException surface from somewhere inside.

The new operation is IntersectRange: keep only the sub-objects of this item that also appear in the other item's relation. It completes the set of range operations. Without it, callers have to write the index loop over Relatie themselves, and they would repeat the aliasing mistake. It snapshots its own ids, checks each one against the other relation with IndexOf, and removes those that are missing. If the two relations are the same object, nothing can be missing and it returns at once. An argument without a relation counts as empty, so intersecting with it empties this item's relation. An item without a relation of its own stays without one.

IntersectRange needs care with duplicates. It is a filter, not a count-based intersection. Own [A, A, B] intersected with [A] gives [A, A]: every id is kept or dropped as a whole. Because the snapshot holds each own entry once per occurrence, an id that has to go is passed to Remove as often as it occurs. That removes every copy if Remove drops one occurrence per call, and is harmless if it drops all of them at once. Removing in place while walking the live relation by index would again skip entries, just as RemoveRange does today.

The second addition is a query, Bevat(Guid), which answers whether this item's relation contains a given sub-object id. An item without a relation contains nothing. Code that looks items up through the model now reads Relatie[0] or loops over Relatie.Count directly. A membership check with the null case built in spares such code the same guard every time.

Both shared steps become small private static helpers in their own region at the end of the class. One checks the item argument and throws. The other copies the ids of a possibly null relation into a new list. Each new or rewritten operation uses them, so the null and aliasing rules are decided in one place. The comments in AddRange and RemoveRange, which now state that both relations must be present, are rewritten to describe what the operations guarantee.

Nothing else changes. The binary and XML formats, the database code, the copy constructors and the Waarde and Relatie setters stay as they are. Callers that pass an item whose relation is a different object from this item's own relation, both present, get exactly today's sequence of Relatie.AddRange or Relatie.Remove calls. The differences a caller can notice are these: an item without a relation no longer causes a NullReferenceException, a null argument raises a DhException, operations on a shared relation now complete correctly, and there are two new public members.

Tests should pin down several cases. RemoveRange(this) on [A, B, C] must leave an empty relation, not [B]. AddRange(this) on [A, B] must finish and hold four entries if DhRelatie.AddRange appends. Removing or adding a relation-less item must leave the target unchanged. AddRange into a relation-less item must produce a relation that is not the source's object. IntersectRange of [A, A, B] with [A] must give [A, A], and with a relation-less item must give an empty relation. Bevat must return false on an item without a relation. A null argument must raise DhException for all three range operations.

@@ -114,6 +114,15 @@
 			} // set
 		} // Relatie
 
+		/// <summary>Geeft aan of de relatie van dit item het deelobject met DeelobjectId bevat. Een item zonder
+		/// relatie bevat niets.</summary>
+		/// <param name="DeelobjectId">Het id van het gezochte deelobject</param>
+		public bool Bevat(Guid DeelobjectId)
+		{
+			DhRelatie lRelatie = Relatie;
+			return lRelatie != null && lRelatie.IndexOf(DeelobjectId) >= 0;
+		} // Bevat
+
 		/// <summary>Het type van moderne objecten</summary>
 		public override DhDbItemType DbItemType
 		{
@@ -236,33 +245,87 @@
 		#endregion inlees-/uitleesmethodes
 
 		#region Object-specifieke functies
-		/// <summary>Vergroot de deelobjectrelatie met de Object.DeelObjectRelatie</summary>
+		/// <summary>Vergroot de deelobjectrelatie met de relatie van Item. Een item zonder relatie voegt niets toe.</summary>
+		/// <param name="Item">Het item waarvan de relatie wordt toegevoegd; mag niet null zijn.</param>
 		public void AddRange(DhItemDeelObject Item)
 		{
+			ControleerReeksArgument(Item, "AddRange");
+			DhRelatie lAndere = Item.Relatie;
+			if (lAndere == null)
+			{
+				// Item heeft geen relatie, er valt dus niets toe te voegen
+				return;
+			} // if
+
 			// When there is no relation yet, a copy is taken, so this item never shares the other
-			// item's relation object. Item.Relatie must not be null on either path.
-			if (Relatie == null)
-			{
-				// relatie is al leeg, dus de Object.DeelObjectRelatie kan 1-1 worden overgenomen
-				Relatie = Item.Relatie.Copy() as DhRelatie;
-			} // if
+			// item's relation object.
+			DhRelatie lRelatie = Relatie;
+			if (lRelatie == null)
+			{
+				// relatie is al leeg, dus de relatie van Item kan 1-1 worden overgenomen
+				Relatie = lAndere.Copy() as DhRelatie;
+			} // if
+			else if (object.ReferenceEquals(lRelatie, lAndere))
+			{
+				// Both items hold the same relation object. AddRange gets a copy, so it never reads
+				// the relation it is appending to.
+				lRelatie.AddRange(lAndere.Copy() as DhRelatie);
+			} // else if
 			else
 			{
 				// relatie-add-range uitvoeren van de relatie
-				Relatie.AddRange(Item.Relatie);
+				lRelatie.AddRange(lAndere);
 			} // else
 		} //AddRange 
 
-		/// <summary>Verwijdert alle delen van de Item.DeelObjectRelatie uit de relatie van dit object</summary>
+		/// <summary>Verwijdert alle delen van de relatie van Item uit de relatie van dit object. Een ontbrekende
+		/// relatie aan een van beide kanten geldt als leeg.</summary>
+		/// <param name="Item">Het item waarvan de delen worden verwijderd; mag niet null zijn.</param>
 		public void RemoveRange(DhItemDeelObject Item)
 		{
-			// Each id in Item's relation is removed from this item's relation. Both relations must
-			// be non-null.
-			for (int i = 0; i < Item.Relatie.Count; i++)
-			{
-				Relatie.Remove(Item.Relatie[i]);
-			} // foreach
+			ControleerReeksArgument(Item, "RemoveRange");
+			DhRelatie lRelatie = Relatie;
+			if (lRelatie == null)
+			{
+				// geen eigen relatie, er valt dus niets te verwijderen
+				return;
+			} // if
+
+			// The ids of Item's relation are taken as a snapshot first, so removing from this
+			// relation cannot shift the ids still to be read, even when both items share one relation.
+			List<Guid> lTeVerwijderen = KopieerDeelobjectIds(Item.Relatie);
+			for (int i = 0; i < lTeVerwijderen.Count; i++)
+			{
+				lRelatie.Remove(lTeVerwijderen[i]);
+			} // for i
 		} // RemoveRange
+
+		/// <summary>Beperkt de deelobjectrelatie tot de deelobjecten die ook in de relatie van Item voorkomen.
+		/// Een item zonder relatie geldt als leeg, zodat de eigen relatie dan leeg wordt.</summary>
+		/// <param name="Item">Het item waarmee de doorsnede wordt bepaald; mag niet null zijn.</param>
+		/// <remarks>Dit is een filter: van een id dat blijft, blijven ook alle dubbele voorkomens staan.</remarks>
+		public void IntersectRange(DhItemDeelObject Item)
+		{
+			ControleerReeksArgument(Item, "IntersectRange");
+			DhRelatie lRelatie = Relatie;
+			DhRelatie lAndere = Item.Relatie;
+			if (lRelatie == null || object.ReferenceEquals(lRelatie, lAndere))
+			{
+				// geen eigen relatie, of beide items delen dezelfde relatie: er verandert niets
+				return;
+			} // if
+
+			// Every own entry is checked against a snapshot, and an id that is missing from the other
+			// relation is removed once per occurrence, so no entry is skipped while the relation shrinks.
+			List<Guid> lEigenIds = KopieerDeelobjectIds(lRelatie);
+			for (int i = 0; i < lEigenIds.Count; i++)
+			{
+				if (lAndere == null || lAndere.IndexOf(lEigenIds[i]) < 0)
+				{
+					lRelatie.Remove(lEigenIds[i]);
+				} // if
+			} // for i
+		} // IntersectRange
 		#endregion Object-specifieke functies
 		#endregion publieke interface
 
@@ -404,6 +467,35 @@
 			return lItem;
 		} //MaakZelfstandigItem()
 
+		#region relatie-hulpfuncties
+		/// <summary>Controleert het argument van een reeksbewerking. Een null-item is een illegale aanroep.</summary>
+		/// <param name="Item">Het te controleren item</param>
+		/// <param name="Methode">De naam van de aanroepende methode, voor de foutmelding</param>
+		private static void ControleerReeksArgument(DhItemDeelObject Item, string Methode)
+		{
+			if (Item == null)
+			{
+				throw new DhException("Illegale aanroep van DhItemDeelObject." + Methode);
+			} // if
+		} // ControleerReeksArgument
+
+		/// <summary>Legt de deelobject-ids van BronRelatie vast in een losse lijst, in volgorde en met dubbelen.
+		/// Een ontbrekende relatie levert een lege lijst op.</summary>
+		/// <param name="BronRelatie">De relatie waarvan de ids worden gekopieerd; mag null zijn.</param>
+		private static List<Guid> KopieerDeelobjectIds(DhRelatie BronRelatie)
+		{
+			List<Guid> lIds = new List<Guid>();
+			if (BronRelatie != null)
+			{
+				for (int i = 0; i < BronRelatie.Count; i++)
+				{
+					lIds.Add(BronRelatie[i]);
+				} // for i
+			} // if
+			return lIds;
+		} // KopieerDeelobjectIds
+		#endregion relatie-hulpfuncties
+
 		#endregion interne en externe functies
 	} // DhItemDeelObject
 } // DhObject
